The member grid's columns keep fixed pixel widths however wide the control is. When a form makes the control wider, the grid grows but the mail address column does not, so long addresses gain no room and the extra space stays empty. Forms should be able to opt in to having that column use the spare width, including after a resize. Forms that don't opt in must look as they do today.

GridLayout gives each mode constant widths: None is 150, 250 and 0, Participant is 1, 399 and 0, and AddMember is 150, 250 and 60. Nothing there looks at the size of the control. The resize handler passes a new size to the grid and the panel, but it never touches a column. The grid is kept 18 pixels narrower than the control, so a 600 pixel control holds a 582 pixel grid. In AddMember mode its columns still add up to 460, which leaves 122 pixels unused while the address column stays at 250.

I make this a boolean property, FillWidth, which is off by default. Stretching unconditionally would be shorter, but FBSPROM0210 uses AddMember and the folder info screens use Author and Participant, and none of them asked for a different look. The address column is the one to stretch because Participant already gives it the login column's space. Widening all the columns equally would widen the checkbox column for no gain, and it would bring back the columns that a mode deliberately shrinks to 0 or 1.

The width goes through one helper, which remembers the mode's own address width and the total of the other two columns. With the option off it assigns the mode's own width, so the three modes end up with the same numbers as now. With it on, it takes the larger of that width and the control width less 18 less the others. AddMember at 600 pixels goes from 250 to 372, and Participant at 500 goes from 399 to 481. At 400 pixels AddMember would have only 172 left, so it keeps 250 and a narrow control behaves as it does today. Remembering the mode's own width also means that switching the option off restores it.

Author matches no branch in GridLayout, so setting it leaves the widths alone. The option still has to work there, so the remembered values start at 250 and 210, the AddMember figures, and the property setter applies them directly without going through GridLayout. Setting the property only assigns a width, just as GridMode does, so a form that sets it after laying out its rows should call Layout again. On a resize no caller is there to do that, so the handler recomputes the width and calls Layout itself, but only when the option is on. That probably raises the row layout event again for each row. Before a form with checkboxes opts in, it still has to be checked that its handler restores the ticks.

A test should pin the address width in all three modes with the option off, then 372 for AddMember at 600 pixels and 250 at 400 with it on. It should also cover a resize in Author mode, a mode switch while the option is on, and the return to 250 once it is turned off. Whether columns that exactly fill the grid bring up a horizontal scrollbar depends on the grid library and needs a look on screen.

@@ -3,7 +3,8 @@
  * first two columns hold text and the third holds checkboxes. The constructor builds the columns,
  * hooks two grid events, and sizes the grid 18 pixels narrower than the control before composing
  * and laying it out; each resize repeats this sizing. Setting GridMode changes the column widths
- * to hide or show columns. Until it is set, the widths passed to AddCol stay in force.
+ * to hide or show columns. Until it is set, the widths passed to AddCol stay in force, except that
+ * FillWidth can widen the address column.
  */
 using System;
 using System.ComponentModel;
@@ -64,30 +65,55 @@
             get { return m_eGridMode; }
             set { m_eGridMode = value; GridLayout(); }
         }
+
+        private bool m_bFillWidth;
+        // The address column's own width and the total of the other two, as last set by the mode.
+        private int m_iAddressWidth = 250;
+        private int m_iOtherWidth = 210;
+
+        /// <summary>
+        /// When true, the address column widens to use the spare width of the grid. As with
+        /// GridMode, rows that are already laid out need another Layout call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillWidth
+        {
+            get { return m_bFillWidth; }
+            set { m_bFillWidth = value; SetAddressWidth(m_iAddressWidth, m_iOtherWidth); }
+        }
+        private void SetAddressWidth(int iWidth, int iOtherWidth)
+        {
+            m_iAddressWidth = iWidth;
+            m_iOtherWidth = iOtherWidth;
+            // The column never gets narrower than the mode's own width.
+            if (m_bFillWidth)
+                iWidth = Math.Max(iWidth, this.Width - 18 - iOtherWidth);
+            m_Grid.Grid.Cols[1].Width = iWidth;
+        }
         /// <summary>
         /// None and Participant both total 400 pixels and hide the checkbox column at width 0.
         /// Participant shrinks the first column to 1 pixel and gives that width to the address
         /// column, while AddMember shows all three columns for 460. Any other mode leaves the
-        /// current widths unchanged.
+        /// current widths unchanged. FillWidth can raise these totals.
         /// </summary>
         private void GridLayout()
         {
             if (m_eGridMode == VELRINIX.Sync.FolderGridMode.None)
             {
                 m_Grid.Grid.Cols[0].Width = 150;
-                m_Grid.Grid.Cols[1].Width = 250;
+                SetAddressWidth(250, 150);
                 m_Grid.Grid.Cols[2].Width = 0;
             }
             else if (m_eGridMode == VELRINIX.Sync.FolderGridMode.Participant)
             {
                 m_Grid.Grid.Cols[0].Width = 1;
-                m_Grid.Grid.Cols[1].Width = 399;
+                SetAddressWidth(399, 1);
                 m_Grid.Grid.Cols[2].Width = 0;
             }
             else if (m_eGridMode == VELRINIX.Sync.FolderGridMode.AddMember)
             {
                 m_Grid.Grid.Cols[0].Width = 150;
-                m_Grid.Grid.Cols[1].Width = 250;
+                SetAddressWidth(250, 210);
                 m_Grid.Grid.Cols[2].Width = 60;
             }
         }
@@ -139,6 +165,11 @@
             m_Grid.SetSizeAndPosition(oPoint, oSize);
             oSize = this.Size;
             pnlGrid.Size = oSize;
+            if (m_bFillWidth)
+            {
+                SetAddressWidth(m_iAddressWidth, m_iOtherWidth);
+                m_Grid.Layout();
+            }
         }
 
         protected void Grid_OnGridRowCheckLayouted(object sender, CGridRowLayoutedEventArgs e)
